The layout of the group list is written down in several places that have to agree by hand: the header names, the widths, the order in which each row's cells are filled, and the bare cell numbers used to find rows by code, description, site or controller. Moving, inserting or renaming a column in one place silently breaks the others, and searches then read the wrong cell. We want the layout stated once, with headers, cells and searches all following it. What users see and what callers get today must stay exactly the same.

The group list has eight columns, and today the knowledge of what they are is spread out. `GroupColumns` holds only header names. The widths come from a comparison against two of those names while the headers are built. The cell contents come from a run of `SubItems.Add` calls whose order has to match the names. The searches then use plain numbers: 5 for the code, 6 for the description, 0 and 1 for the site and controller.

Nothing ties these together except comments. The summary above `GroupColumns` warns that `SelectGroupCode` and `SelectGroupname` rely on indices 5 and 6, and the comment in `SelectGroupCode` says again that column 5 holds the code. Neither the compiler nor the running program checks any of it, because every cell is a string and any index below eight is valid for any row.

The failure this invites is a quiet one. Suppose someone puts a new column between Line and Code and updates both the names and the `SubItems.Add` calls correctly. Code moves to index 6 and Description to 7, yet `SelectGroupCode` still compares index 5. A search for "GB07" would then look at the new column, find nothing and leave the list with no selection, and a description search would be comparing against codes. No exception points at the cause.

The widths have a similar trap. A header gets 160 only if its text is exactly "Description" or "Status", and 80 otherwise. Rewording the Description header to "Name" would narrow that column to half its width as a side effect. A width is a property of the column, not of the wording of its header, so it belongs beside the column's other facts.

I want one definition per column that carries its header, its starting width and a function giving the cell text for a `GroupLevels` record. The array of those definitions, in cell order, becomes the only statement of the layout. The header loop takes name and width from it, the row code walks it to produce cells, and a search names the column it wants and asks the array where that column sits.

A smaller step would be to replace 5, 6, 0 and 1 with named integer constants or an enum. That makes the searches easier to read, but the constants would still have to agree by hand with both the names and the order of the `SubItems.Add` calls, so the original weakness would survive with better labels. Looking columns up by header text is no better, since it would tie searching to wording in the same way the widths are tied now.

Four columns take part in searches: site, controller, code and description. I give each of those its own static field so that a search can refer to it, and place those same objects in the array. The other four are needed only for display, so they are created directly inside the array. `Array.IndexOf` finds a definition by reference here, because `GroupColumn` does not override equality, and that is exactly the identity I need.

There is one ordering hazard in this. C# runs static field initializers in the order they are written, so the four named fields must come before the array. Were the array first, it would capture nulls for those four entries and the first fill would fail with a null reference. I state that in a comment beside the fields, since somebody tidying the class could easily swap them.

The cell functions must produce the same text as today. Take a record with site 1, controller 4, level 2, address " 12", code "GB07 ", `LineA` "A", `LineB` "B " and a null description. The present code trims the code first, sees the GB prefix, picks `LineB`, and writes 1, 4, 2, 12, B, GB07, an empty description and an empty status. The new functions give the same eight texts: the Line function trims the code before the prefix test and trims the chosen line, and the Code function trims the code again for its own cell.

For a second record with a null code, the present code turns null into an empty string, so the prefix test is false and `LineA` is shown beside an empty code. `Text` also maps null to empty and trims everything else, so using `Text(g.Code)` in both functions keeps that result. The code is trimmed twice per row instead of once, which is a negligible cost next to adding the row to the control, and it lets each column stand on its own.

Status deserves care because no record field feeds it. It is still a real cell, added empty so that every row has all eight, and I keep it as a column whose function returns an empty string. Leaving it out of the walk would produce rows of seven cells under eight headers, and any code that writes into that cell later would probably fail on the missing index.

The header rule stays as it is: headers are rebuilt only when the column count differs from the length of `GroupColumns`, so widths the user has dragged survive later fills. That length is still eight. One limit therefore remains: changing a header or a width in the definition does not affect a control that already has eight columns. I leave that alone, because rebuilding headers more often would throw away the user's widths. The rows also keep being added the same way, first the item with its own text and then its sub-items, between the same `BeginUpdate` and `EndUpdate`.

The searches keep their comparisons. `Select` still trims the sought text, treats null as empty, compares exactly and stops at the first match; only the way it reaches the cell differs. For "GB07" it asks where the code column sits, gets 5, and reads the same cell as before. `GetControllersGroups` still compares site first and controller second, with untrimmed arguments, so "05" still does not match "5". The public signatures do not move, which matters because the main form fills the group list by site, level and controller and also from ready-made lists, and it selects rows by code and by name. The opening comment of the file, which speaks of dependence on cell positions, has to be reworded to point at the column definitions.

A test should fill a `ListView` from a hand-built list containing the two records above and check all eight cell texts, the eight headers and the widths of 80 and 160. It should then search by code and by description, including a padded search text and one with no match, and check that `GetControllersGroups` returns only the rows of the requested pair. A second fill after changing a column's width should leave that width alone. Creating the class also creates a `LinqSupport`, so whether these tests can run without a database still has to be checked.

@@ -2,8 +2,8 @@
  * Each list is filled by two overloads. One queries LinqSupport with the key filters and the saved
  * order. The other clears the ListView and adds one row per record between BeginUpdate and
  * EndUpdate. A custom zone queries controllers and groups for each pair parsed from its list, then
- * fills both lists. Select and GetControllersGroups match rows by cell text, so they depend on the
- * cell positions and formatting used here.
+ * fills both lists. GroupColumns defines the group list's columns; Select and GetControllersGroups
+ * match rows by the cell text it produces, so they depend on the formatting used there.
  */
 using System;
 using System.Collections;
@@ -23,10 +23,46 @@
     class ManageListViews
     {
         /// <summary>
-        /// Header names in cell order; SelectGroupCode and SelectGroupname use indices 5 (Code) and
-        /// 6 (Description) from this order.
-        /// </summary>
-        private static readonly string[] GroupColumns = { "SiteID", "ControllerID", "Level", "Address", "Line", "Code", "Description", "Status" };
+        /// One column of the group list: its header, its starting width and the text a group shows
+        /// in it.
+        /// </summary>
+        private class GroupColumn
+        {
+            public readonly string Name;
+            public readonly int Width;
+            public readonly Func<GroupLevels, string> Cell;
+
+            public GroupColumn(string sName, int nWidth, Func<GroupLevels, string> cell)
+            {
+                Name = sName;
+                Width = nWidth;
+                Cell = cell;
+            }
+        }
+
+        // The columns that rows are searched by. They must stand before GroupColumns, because
+        // static fields are initialized in the order they are written.
+        private static readonly GroupColumn SiteColumn = new GroupColumn("SiteID", 80, g => g.SiteID.ToString());
+        private static readonly GroupColumn ControllerColumn = new GroupColumn("ControllerID", 80, g => g.ControllerID.ToString());
+        private static readonly GroupColumn CodeColumn = new GroupColumn("Code", 80, g => Text(g.Code));
+        private static readonly GroupColumn DescriptionColumn = new GroupColumn("Description", 160, g => Text(g.Description));
+
+        /// <summary>
+        /// The group list's columns in cell order; headers, cells and searches all follow it.
+        /// </summary>
+        private static readonly GroupColumn[] GroupColumns =
+        {
+            SiteColumn,
+            ControllerColumn,
+            new GroupColumn("Level", 80, g => g.BuildingLevel.ToString()),
+            new GroupColumn("Address", 80, g => Text(g.Address)),
+            // GBnn groups are on line B, the others on line A; the code is trimmed before the test.
+            new GroupColumn("Line", 80, g => Text(Text(g.Code).StartsWith("GB") ? g.LineB : g.LineA)),
+            CodeColumn,
+            DescriptionColumn,
+            // The Status cell starts empty, so every row has a cell for each column.
+            new GroupColumn("Status", 160, g => string.Empty)
+        };
 
         private LinqSupport m_Linq = new LinqSupport();
 
@@ -101,27 +137,24 @@
             if (lvwGroups.Columns.Count != GroupColumns.Length)
             {
                 lvwGroups.Columns.Clear();
-                foreach (string sColumn in GroupColumns)
-                    lvwGroups.Columns.Add(sColumn, sColumn == "Description" || sColumn == "Status" ? 160 : 80);
+                foreach (GroupColumn column in GroupColumns)
+                    lvwGroups.Columns.Add(column.Name, column.Width);
             }
             lvwGroups.Items.Clear();
             foreach (GroupLevels g in Groups)
-            {
-                // A null code becomes empty; the code is trimmed before the GB test and shown
-                // trimmed.
-                string sCode = (g.Code ?? string.Empty).Trim();
-                ListViewItem item = lvwGroups.Items.Add(g.SiteID.ToString());
-                item.SubItems.Add(g.ControllerID.ToString());
-                item.SubItems.Add(g.BuildingLevel.ToString());
-                item.SubItems.Add(Text(g.Address));
-                // GBnn groups are on line B, the others on line A.
-                item.SubItems.Add(Text(sCode.StartsWith("GB") ? g.LineB : g.LineA));
-                item.SubItems.Add(sCode);
-                item.SubItems.Add(Text(g.Description));
-                // The Status cell is added empty so every row has all eight cells.
-                item.SubItems.Add(string.Empty);
-            }
+                AddGroup(lvwGroups, g);
             lvwGroups.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds one row with a cell for each entry of GroupColumns, in that order.
+        /// </summary>
+        private static void AddGroup(ListView lvwGroups, GroupLevels g)
+        {
+            // The first column is the text of the item itself, the others are its sub-items.
+            ListViewItem item = lvwGroups.Items.Add(GroupColumns[0].Cell(g));
+            for (int i = 1; i < GroupColumns.Length; i++)
+                item.SubItems.Add(GroupColumns[i].Cell(g));
         }
 
         /// <summary>
@@ -151,17 +184,23 @@
 
         public void SelectGroupCode(ListView lvwGroups, string sCode)
         {
-            // Column 5 holds the code, trimmed as FillGroupView writes it.
-            Select(lvwGroups, 5, sCode);
+            // The cell holds the trimmed code, and Select trims sCode as well.
+            Select(lvwGroups, CodeColumn, sCode);
         }
 
         public void SelectGroupname(ListView lvwGroups, string sName)
         {
-            Select(lvwGroups, 6, sName);
+            Select(lvwGroups, DescriptionColumn, sName);
+        }
+
+        /// <summary>The text a row of the group list shows in the given column.</summary>
+        private static string CellText(ListViewItem item, GroupColumn column)
+        {
+            return item.SubItems[Array.IndexOf(GroupColumns, column)].Text;
         }
 
         /// <summary>Selects, focuses and shows the first row whose column holds the text.</summary>
-        private static void Select(ListView lvw, int nColumn, string sText)
+        private static void Select(ListView lvw, GroupColumn column, string sText)
         {
             // The old selection is cleared even when no row matches, leaving nothing selected.
             lvw.SelectedItems.Clear();
@@ -169,7 +208,7 @@
             {
                 // The text is trimmed like the cells and compared exactly, case included; null
                 // matches an empty cell.
-                if (item.SubItems[nColumn].Text == (sText ?? string.Empty).Trim())
+                if (CellText(item, column) == (sText ?? string.Empty).Trim())
                 {
                     item.Selected = true;
                     item.Focused = true;
@@ -187,7 +226,7 @@
             {
                 // The match is on cell text, so sSite and sController must be formatted as
                 // int.ToString writes them, for example "5" not "05".
-                if (item.SubItems[0].Text == sSite && item.SubItems[1].Text == sController)
+                if (CellText(item, SiteColumn) == sSite && CellText(item, ControllerColumn) == sController)
                     result.Add(item);
             }
             return result;
